Chart items travel under two kinds of name: the bare base name, and the name of one subject's chart, which adds an id. The present checks recognise only the second, so a caller holding "chart.lane" is told it is no chart and cannot learn which kind it is. The client already pairs our check with its own scan of the item table to get round this. Please offer one question that accepts either form and also says which chart kind it is. Existing checks must keep their present answers, because crafting relies on them.

Every way of recognising a chart here runs through TryItem, which looks for a '#' and returns false at once when there is none. IsChart is that call with the results thrown away, and BaseOf returns null whenever it fails. So a bare name such as "chart.lane", which is a constant in this very class, is answered as though it had nothing to do with charts. The comments make this easy to miss, since IsChart claims to say whether an item is "one of the four chart items", and the bare names are described as the chart items' base names.

The need is real on the calling side. The client's art lookup asks IsChart and then also compares the id against each entry of Items, because an icon is wanted for both forms. That works, but it puts a piece of the naming rule outside the class that owns it, and it yields only a yes or no. A caller that wants the kind as well has to write its own loop over Items.

The tempting shortcut is to make TryItem accept a bare name with an empty Guid. I don't want that. A successful TryItem promises a subject id, and a caller would then go looking for a chart belonging to Guid.Empty. Widening BaseOf is no better: crafting uses a non-null result as the sign that an id should be resolved through its base item, so a bare name suddenly returning itself could send it down a different path. Both therefore keep their answers, and the wider question gets its own method, TryKind, with a bool result and an out kind like its neighbour.

TryKind first compares the whole string with the base names and, failing that, falls back to TryItem. The comparison is the same loop TryItem already runs on the part before the mark, so I move it into a private helper, TryBaseName, that takes a span. TryItem passes it the slice before the mark and TryKind passes it everything. The '#' is currently written once in ItemId and again in TryItem; as the naming rule is being drawn together, I give it one private constant. It stays the same character, so the names ItemId builds are identical.

Take "chart.lane". Today TryItem finds no '#', returns false and leaves kind at ChartKind.Site; IsChart is false and BaseOf is null. All of that holds afterwards, while TryKind returns true with ChartKind.Lane. Now take "chart.lane#" followed by 32 hex digits. TryItem returns true with the Lane kind and the parsed id, before and after, and TryKind returns true with Lane by way of the fallback.

The near misses matter more. "chart.lanes" matches no base name and has no mark, so TryKind is false. "chart.lane#abc" is also false: the part before the mark matches, but the rest is not a Guid in "N" form, and a damaged subject name should not pass as a bare one. In that case TryItem already leaves kind at Lane while returning false, and it still does, so TryKind's out value means nothing on a false result either. When no base name matches, the helper sets kind to Site, which is what TryItem gives today. A null item still fails in TryItem at IndexOf, and TryKind ends up at the same place.

Two comments need sharpening once both questions exist. IsChart should say that it means one subject's chart and that a bare base name does not count, with a pointer to TryKind. BaseOf should say that it gives null for anything other than a subject's chart, bare names included.

A test should run all four kinds through TryKind in both forms and check the kind each time, then check that the near misses above are refused. It should also pin down the old answers for a bare name: TryItem false with an empty id, IsChart false, BaseOf null. The client's double check keeps compiling and keeps its result, and can move to the single call whenever someone is next working there.

@@ -16,6 +16,9 @@
 
     /// <summary>The Lane chart item base name (§18.4.2).</summary>
     public const string LaneItem = "chart.lane";
+
+    /// <summary>Divides a chart's base item name from its subject id (§18.4.2.1).</summary>
+    private const char IdMark = '#';
 
     /// <summary>Tonnes per authored hull unit (§19.3).</summary>
     public const double UnitTonnes = 0.01;
@@ -102,39 +105,48 @@
 
     /// <summary>The cargo item name of a subject's chart (§18.4.2.1).</summary>
     public static string ItemId(ChartKind kind, System.Guid id)
-        => ItemOf(kind) + "#" + id.ToString("N");
+        => ItemOf(kind) + IdMark + id.ToString("N");
 
     /// <summary>Splits a cargo item name; false for anything that is not a chart item.</summary>
     public static bool TryItem(string item, out ChartKind kind, out System.Guid id)
     {
         kind = ChartKind.Site;
         id = System.Guid.Empty;
-        var split = item.IndexOf('#', System.StringComparison.Ordinal);
+        var split = item.IndexOf(IdMark, System.StringComparison.Ordinal);
         if (split < 0)
         {
             return false;
         }
 
-        var head = item.AsSpan(0, split);
-        var matched = false;
+        return TryBaseName(item.AsSpan(0, split), out kind)
+            && System.Guid.TryParseExact(item.AsSpan(split + 1), "N", out id);
+    }
+
+    /// <summary>Whether this cargo item is one subject's chart; a bare base name is not (see <see cref="TryKind"/>).</summary>
+    public static bool IsChart(string item)
+        => TryItem(item, out _, out _);
+
+    /// <summary>The chart kind an item name stands for, be it a bare base name or one subject's chart; false for anything else.</summary>
+    public static bool TryKind(string item, out ChartKind kind)
+        => TryBaseName(item.AsSpan(), out kind) || TryItem(item, out kind, out _);
+
+    /// <summary>Matches a bare base name exactly; the kind is Site when nothing matches.</summary>
+    private static bool TryBaseName(System.ReadOnlySpan<char> name, out ChartKind kind)
+    {
         foreach (var it in Items)
         {
-            if (head.SequenceEqual(it.Item.AsSpan()))
+            if (name.SequenceEqual(it.Item.AsSpan()))
             {
                 kind = it.Kind;
-                matched = true;
-                break;
+                return true;
             }
         }
 
-        return matched && System.Guid.TryParseExact(item.AsSpan(split + 1), "N", out id);
-    }
-
-    /// <summary>Whether this cargo item is one of the four chart items.</summary>
-    public static bool IsChart(string item)
-        => TryItem(item, out _, out _);
-
-    /// <summary>The base item name, or null for a non-chart item.</summary>
+        kind = ChartKind.Site;
+        return false;
+    }
+
+    /// <summary>The base item name of a subject's chart, or null for anything else, bare base names included.</summary>
     public static string? BaseOf(string item)
         => !TryItem(item, out var kind, out _) ? null : ItemOf(kind);
 
